When renewing this session's editing locks fails, the heartbeat waits a whole renew interval before it tries again. A brief database or network hiccup therefore leaves the locks unrenewed for twice the usual time, and an open editor may lose them although the fault was over in seconds.

After a failed renewal the next attempt should come much sooner. If failures continue, the waits should grow back to the normal interval, so that a long outage is not hammered. Once a renewal succeeds, the normal pace returns, and the log should say that renewal works again. Every failed attempt still logs its warning.

The heartbeat runs one background loop on a `PeriodicTimer` created with `EditingLockDefaults.RenewInterval`. Each tick calls `BeatAsync`, which asks the repository to renew the locks for the session id and host id. If that throws anything other than an `OperationCanceledException`, the loop logs a warning and carries on, and the comment there says the next tick tries again. That is sound as far as it goes: one bad call does not end the session's heartbeat.

The weakness is the length of that wait. The timer's period never changes, so a failed renewal is treated just like a successful one and the next attempt is a full interval away. One failure doubles the time since the last good renewal, two in a row triple it. The class exists so that locks do not expire between saves, and the expiry time is probably only a small multiple of the renew interval. I still have to check that ratio, but whatever it is, spending a full interval after a fault that lasted a second wastes the margin.

Suppose the interval is 40 seconds, with renewals that take no noticeable time, and the database is unreachable from second 38 to second 50. Today the attempt at 40 fails and the next is at 80, so the locks go 80 seconds from `Start` without a renewal. With a first retry after an eighth of the interval, the attempt at 40 fails, the one at 45 fails, and the one at 55 succeeds. The fault is the same, but the gap is 55 seconds instead of 80, and the next regular renewal follows at 95.

A fixed short retry would be the simplest rule, but it would keep every open session calling a struggling database at eight times the normal rate for as long as the outage lasts, with a warning each time. So I let the wait double with each failure in a row: an eighth, a quarter, a half, then the full interval. In a long outage with the same 40 seconds, attempts fall at 40, 45, 55, 75, 115 and 155, where today they fall at 40, 80, 120 and 160. The extra load and the extra warnings are confined to the start of the outage, and after that the pace is what it is now.

I derive the retry waits from `RenewInterval` rather than adding an absolute number of seconds. If someone shortens the interval later, the retries shrink with it, and no retry wait can ever exceed the normal one. The divisor is a private constant beside the fields, because it is a detail of how this class retries and not something other code should have to set.

There are two ways to vary the wait. Replacing the timer with `Task.Delay` would work, but it would add the duration of each renewal to every normal cycle, which changes the cadence even when nothing fails. `PeriodicTimer.Period` is settable from .NET 8, and assigning it restarts the countdown with the new value, so I keep the timer and assign the period only after a failure and on the first success that follows one. In healthy running the period is never touched and the ticks stay where they are today. After a recovery the regular rhythm counts from the successful renewal, which is also the moment from which the locks are fresh.

One timer detail matters. If a renewal takes longer than the current short period before it fails, a tick is already pending and the next attempt starts at once instead of after the new wait. I accept that. The failure count still goes up, so after a few such attempts the period is back at the full interval, and attempts never overlap because the loop awaits each one before it waits again.

Cancellation stays as it is. The catch filter still lets an `OperationCanceledException` through, so stopping the heartbeat during a short retry wait behaves like stopping it during a long one. That also means a repository that reports its own timeout as a cancellation is not retried here. That is already true today and is a separate question, so I leave it alone. `Start` keeps its signature, and the shooting detail page, which calls it without arguments, needs no change.

For the log, the existing warning keeps its level and text. With only warnings, though, somebody reading the log cannot tell whether the last one was the end of the trouble or the heartbeat simply stopped. So the first success after a failure writes one information line with the number of failed attempts in a row. A session that never fails writes nothing new.

The wait calculation goes into a small internal static method next to `BeatAsync`, so it can be tested without real time passing. A test should pin that zero failures gives the full interval, one gives an eighth, two a quarter, three a half, and four or a very large count the full interval again. The doubling stops as soon as it reaches the interval, so a large count neither loops for long nor overflows. The comments that promise a retry on the next tick need to describe the shorter wait instead.

@@ -2,8 +2,9 @@
  * Keeps this session's editing locks alive by having the shooting repository renew them for the
  * session id and host id once every renew interval. Start launches one background loop on a
  * PeriodicTimer. DisposeAsync cancels that loop and waits for it to end before disposing the token
- * source. A failed renewal is logged and retried on the next tick, while cancellation ends the
- * loop without an error.
+ * source. A failed renewal is logged and retried after a fraction of the renew interval. The wait
+ * doubles with each further failure in a row until it is back at the full interval, and the first
+ * success restores the normal pace. Cancellation ends the loop without an error.
  */
 using ZalviRel.Core.Configuration;
 using ZalviRel.Core.Editing;
@@ -14,10 +15,14 @@
 
 /// <summary>
 /// Renews this session's editing locks on a fixed interval, so an open
-/// editor's locks do not expire between saves.
+/// editor's locks do not expire between saves. After a failed renewal it
+/// tries again sooner than the interval, so a short fault costs little time.
 /// </summary>
 public sealed partial class EditingLockHeartbeat : IAsyncDisposable
 {
+    // The first retry after a failure comes after the renew interval divided by this number.
+    private const int FirstRetryDivisor = 8;
+
     private readonly IShootingRepository _shootings;
     private readonly EditingSessionProvider _session;
     private readonly ILogger<EditingLockHeartbeat> _logger;
@@ -49,10 +54,34 @@
     internal Task BeatAsync(CancellationToken cancellationToken) =>
         _shootings.RenewEditingLocksAsync(_session.SessionId, HostIdentity.Id, cancellationToken);
 
+    /// <summary>
+    /// The wait before the next renewal, given how many renewals in a row
+    /// have failed. It is the full interval when none has.
+    /// </summary>
+    internal static TimeSpan GetWait(int failuresInARow)
+    {
+        var fullInterval = EditingLockDefaults.RenewInterval;
+        if (failuresInARow <= 0)
+        {
+            return fullInterval;
+        }
+
+        // Doubling stops at the full interval, so a long outage is not hammered
+        // and a large count cannot overflow.
+        var wait = fullInterval / FirstRetryDivisor;
+        for (var i = 1; i < failuresInARow && wait < fullInterval; i++)
+        {
+            wait *= 2;
+        }
+
+        return wait < fullInterval ? wait : fullInterval;
+    }
+
     private async Task RunAsync(CancellationToken cancellationToken)
     {
         // The first renewal happens one full interval after Start, not immediately.
         using var timer = new PeriodicTimer(EditingLockDefaults.RenewInterval);
+        var failuresInARow = 0;
         try
         {
             // Cancellation makes WaitForNextTickAsync throw OperationCanceledException, which ends
@@ -62,12 +91,23 @@
                 try
                 {
                     await BeatAsync(cancellationToken);
+
+                    // Setting the period restarts the countdown, so it is left alone
+                    // unless a failure has shortened it.
+                    if (failuresInARow > 0)
+                    {
+                        LogBeatRecovered(_logger, failuresInARow);
+                        failuresInARow = 0;
+                        timer.Period = GetWait(failuresInARow);
+                    }
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
                     // One failed renewal is not a failed session — the next tick
-                    // tries again.
+                    // tries again, and comes early after the first failures.
                     LogBeatFailed(_logger, ex);
+                    failuresInARow++;
+                    timer.Period = GetWait(failuresInARow);
                 }
             }
         }
@@ -94,4 +134,9 @@
         Level = LogLevel.Warning,
         Message = "Could not renew this session's editing locks.")]
     private static partial void LogBeatFailed(ILogger logger, Exception exception);
+
+    [LoggerMessage(
+        Level = LogLevel.Information,
+        Message = "Renewing this session's editing locks works again. Failed attempts in a row: {FailureCount}.")]
+    private static partial void LogBeatRecovered(ILogger logger, int failureCount);
 }
